Every bounce on the spring pad looks the same. The pad always sinks to the same fixed depth, which cannot be set in the inspector, and one pair of times covers every squash and release. Level designers cannot make bounces build up, or have the pad stay pressed for a moment before a big one.

Let each bounce of a pad optionally have its own depth, squash time, time held down and release time. Anything left unset must behave as it does today, so existing pads play unchanged, and the character must stay on top of the spring at any depth.

The pad already exposes most of its feel to the inspector: weightJumpTime, weightJumpTime2, jumpCount, jumpStartSpeed and others are public fields. The depth of the squash is the odd one out. It is m_Compress, a private field fixed at -0.3, and WeightJumpRoutine uses it for every pass of its loop. The two times are copied into locals before the loop begins, so they cannot differ between passes either. The first bounce and the last are therefore identical by construction.

The smallest step would be to make m_Compress public. That gives each pad its own depth, but still no variation within one ride, which is the actual need. It also has a trap: GetSpringHeight uses the same field as its zero point, so changing it would move the spot where the character is held at rest as well as the depth of the press.

A single growth factor per bounce is another possibility. It covers the steady build-up, but not two light bounces followed by one long, heavy press. A small serializable class in an inspector array fits better, and RouteParam already sets that pattern here. Each entry describes one bounce, so I call it BounceParam and give it compress, squashTime, holdTime and releaseTime.

The unset case decides whether this is safe for existing pads. Their array is empty, and an element freshly added in the inspector probably starts with zeros in every field. So I read zero or less as "not set" for depth, squash time and release time, and GetBounceParam substitutes the pad's ordinary value field by field. A designer can then deepen the third bounce without retyping its times. The price is that an entry cannot ask for no squash at all, though a very small depth comes close.

The array length must not decide the number of bounces. The character side runs its own loop up to jumpCount - 1 and hands flags back and forth with the pad, so a second source for the count would leave the two sides waiting on each other. jumpCount stays in charge: bounces past the end of the array use the ordinary values, and surplus entries are never read.

Take a pad with offsetHeight 2 whose third bounce should go down by 0.5. Under the present lines the third pass eases from 0 to -0.3, the scale settles at 0.7, and the spring height is 2 * 0.7 - 2 * 0.7 = 0, exactly as in the first pass. With an entry whose compress is 0.5, the ease runs to -0.5, the scale settles at 0.5, and the release starts from 0.5 as well. The spring height becomes 1 - 1.4 = -0.4, so the character sinks 0.4 below path[1] along with the pad.

That negative height is intended, and it is why GetSpringHeight keeps m_Compress as its reference instead of following the current bounce. If the zero point moved with the depth, every bounce would end with the character exactly at path[1], floating above a deeper pad or buried in a shallower one. The height at full scale would also differ from bounce to bounce, so the character would jump to a new position as each squash starts. With a fixed reference it is always offsetHeight * 0.3 at scale 1, 0.6 in this example. A shallow entry of 0.1 settles at scale 0.9 and height 0.4, again on the surface.

Deeper values bring a risk that 0.3 does not have. The ease is elastic, so it probably swings past its target before settling, and a depth near 1 could then push the scale through zero and turn the weights upside down. I put a floor of 0.1 in SetWeightScale rather than limiting the depth in the resolver. The floored value is what goes into m_SpringScale, so the weights and the character's height agree even when the floor applies. The ordinary squash would have to overshoot to three times its depth to reach it, so existing pads should never touch it.

The hold belongs between the end of the squash and ForceSpring = false. CompressFlag is set right after that, and the character side answers CompressFlag by setting JumpFlag, so delaying it keeps the character down without any change over there. ForceSpring also stays true throughout. The character side tests that flag, probably to decide whether it may place the character itself, so dropping it early could let both sides write the position.

With holdTime at zero the hold loop does not execute and adds no frame, which matters for keeping today's timing exact. With a positive value, it places the character on every frame it waits, as the squash loop does. I move the placement into SetCharaOnSpring so both loops compute it from the route point and the current scale. Reusing the last offset would be fragile: if the squash time were zero, that loop would never fill it in, and a hold would send the character to the world origin.

jumpCancel keeps its meaning, applied to the times of the bounce being played. With a squash time of 0.6 and jumpCancel at 0.5, the squash plays frame by frame up to 0.3 and then finishes within one frame, after which the hold begins. I leave the hold outside the cancel, because a designer who enters a pause expects that pause in full. I also keep the loops inline instead of moving them into a nested coroutine, since that could add a frame between phases and would leave a second coroutine to stop.

One small difference comes with resolving values per bounce: weightJumpTime and weightJumpTime2 are now read at the start of each bounce, not once per ride. Someone adjusting them in the inspector during play sees the effect on the next bounce. For values that stay put during a ride, the result is the same. The negation is exact too, since storing the depth as -m_Compress and passing -bounce.compress to the ease gives back the same -0.3.

Several comments would become false, so they change too. m_Compress is no longer the maximum squash but the ordinary one and the height reference. ForceSpring covers the hold as well as the squash, CompressFlag comes after the hold, and the spring height can drop below zero. GetSpringHeight is public, so any other code that takes its result as never negative still has to be checked, though that can only matter on pads given a deeper bounce.

A test should first pin the unchanged case: with an empty array and with one all-zero entry, every bounce settles at 0.7, releases to 1 and takes the same number of frames as now. Then, with only the third of three entries set to 0.5, the first two must settle at 0.7 and the third at 0.5, with the character 0.4 below the route point for offsetHeight 2. A hold should keep ForceSpring true and CompressFlag false until it runs out, and a depth of 1 must never take the scale below 0.1. How the weight art looks at such depths needs checking by eye.

@@ -72,6 +72,34 @@
 	}
 
 	/// <summary>
+	/// Shape of a single bounce. A depth, squash time or release time of 0 or less counts as not
+	/// set, and the ordinary value of the pad is used in its place.
+	/// </summary>
+	[System.Serializable]
+	public class BounceParam
+	{
+		/// <summary>
+		/// Squash depth as a positive fraction of full height: 0.5 presses the spring to scale 0.5.
+		/// </summary>
+		public float	compress;
+
+		/// <summary>
+		/// Replaces weightJumpTime for this bounce.
+		/// </summary>
+		public float	squashTime;
+
+		/// <summary>
+		/// Seconds the spring stays pressed before the character may jump; 0 means no pause.
+		/// </summary>
+		public float	holdTime;
+
+		/// <summary>
+		/// Replaces weightJumpTime2 for this bounce.
+		/// </summary>
+		public float	releaseTime;
+	}
+
+	/// <summary>
 	/// Entry point i pairs with routeParam[i] and with bit i of m_Used, so routeParam must be at
 	/// least as long as entryPoints.
 	/// </summary>
@@ -89,11 +117,18 @@
 
 	/// <summary>
 	/// weightJumpTime is the length of the squash and weightJumpTime2 the length of the release in
-	/// each bounce; jumpCount is the number of bounces.
+	/// each bounce that does not set its own; jumpCount is the number of bounces.
 	/// </summary>
 	public float		weightJumpTime;
 	public float		weightJumpTime2;
 	public int			jumpCount;
+
+	/// <summary>
+	/// Entry i shapes bounce i. The array may be empty or shorter than jumpCount; bounces without
+	/// an entry use the ordinary values, and entries past jumpCount are never read.
+	/// </summary>
+	public BounceParam[]	bounceParam;
+
 	public float		jumpStartSpeed;
 	public float		jumpSpeed;
 	public float		gravity;
@@ -115,9 +150,16 @@
 	float m_WaitTimeMax = 0f;
 
 	/// <summary>
-	/// Maximum squash: the spring scale goes down to 1 - 0.3 = 0.7.
+	/// Ordinary squash, used by every bounce that sets no depth: the spring scale goes down to
+	/// 1 - 0.3 = 0.7. GetSpringHeight also measures from this scale, whatever the depth of the
+	/// current bounce.
 	/// </summary>
 	float m_Compress = -0.3f;
+
+	/// <summary>
+	/// The weights are never scaled below this, however deep a bounce is set.
+	/// </summary>
+	const float SCALE_MIN = 0.1f;
 
 	/// <summary>
 	/// Only Update advances this, and only Clear sets it back to READY.
@@ -143,7 +185,7 @@
 	float m_SpringScale = 0f;
 
 	/// <summary>
-	/// This is true only while a squash is playing in WeightJumpRoutine.
+	/// This is true only while a squash is playing or being held in WeightJumpRoutine.
 	/// </summary>
 	bool m_ForceSpring = false;
 
@@ -178,7 +220,8 @@
 	}
 
 	/// <summary>
-	/// WeightJumpRoutine sets this once a squash finishes and clears it when the jump is taken.
+	/// WeightJumpRoutine sets this once a squash and its hold finish and clears it when the jump is
+	/// taken.
 	/// </summary>
 	public bool CompressFlag
 	{
@@ -453,6 +496,10 @@
 
 	void SetWeightScale(float scale = 1f)
 	{
+		// An elastic ease can swing past its target, so a deep squash could otherwise turn the
+		// weights upside down. The limited value is stored, so the spring height agrees with it.
+		scale = Mathf.Max(scale, SCALE_MIN);
+
 		m_SpringScale = scale;
 
 		SetWeight1Scale(scale);
@@ -531,15 +578,54 @@
 		m_WeightRoutine = StartCoroutine(WeightJumpRoutine());
 	}
 
+	/// <summary>
+	/// Returns the values to play for one bounce, with everything its entry leaves unset filled in
+	/// from the ordinary values of the pad.
+	/// </summary>
+	BounceParam GetBounceParam(int bounceIndex)
+	{
+		BounceParam result = new BounceParam();
+		result.compress = -m_Compress;
+		result.squashTime = weightJumpTime;
+		result.holdTime = 0f;
+		result.releaseTime = weightJumpTime2;
+
+		if (bounceParam == null || bounceIndex >= bounceParam.Length)
+			return result;
+
+		// ----------
+		BounceParam entry = bounceParam[bounceIndex];
+
+		if (entry.compress > 0f)
+			result.compress = entry.compress;
+
+		if (entry.squashTime > 0f)
+			result.squashTime = entry.squashTime;
+
+		if (entry.holdTime > 0f)
+			result.holdTime = entry.holdTime;
+
+		if (entry.releaseTime > 0f)
+			result.releaseTime = entry.releaseTime;
+
+		return result;
+	}
+
+	/// <summary>
+	/// Places the character over basePos at the present height of the spring.
+	/// </summary>
+	void SetCharaOnSpring(Vector3 basePos)
+	{
+		basePos.y += GetSpringHeight();
+
+		SetCharaPosition(basePos);
+	}
+
 	IEnumerator WeightJumpRoutine()
 	{
-		float jumpTime = weightJumpTime;
-		float jumpTime2 = weightJumpTime2;
-
 		float weightScale = 0f;
 
 		Vector3 pos = Vector3.zero;
-		Vector3 offset = Vector3.zero;
 
 		// The route is looked up once; if it is null, pos stays at the world origin.
 		RouteParam param = GetRouteParam(ActionType.IN);
@@ -547,6 +633,7 @@
 		// ----------
 		for (int i = 0; i < jumpCount; i++)
 		{
+			BounceParam bounce = GetBounceParam(i);
 			float time = 0f;
 
 			//----------
@@ -556,27 +643,36 @@
 				pos = TransformPoint(param.path[1]);
 
 			// Mathf.Min clamps time, so the last step lands on t = 1 exactly and the scale ends at
-			// 0.7.
-			while (time < jumpTime)
+			// the full depth of this bounce.
+			while (time < bounce.squashTime)
 			{
-				time = Mathf.Min(time + Time.deltaTime, jumpTime);
-
-				// Elastic ease from 0 to -0.3, offset by 1, so the scale settles at 0.7.
-				weightScale = Tween.easeOutElastic(0f, m_Compress, time / jumpTime) + 1f;
+				time = Mathf.Min(time + Time.deltaTime, bounce.squashTime);
+
+				// Elastic ease from 0 to minus the depth, offset by 1: depth 0.3 settles at 0.7.
+				weightScale = Tween.easeOutElastic(0f, -bounce.compress, time / bounce.squashTime) + 1f;
 
 				SetWeightScale(weightScale);
 
-				offset = pos;
-				// Spring height falls from offsetHeight * 0.3 to 0 during the squash, so the
-				// character sinks with the top of the spring.
-				offset.y += GetSpringHeight();
-
-				SetCharaPosition(offset);
-
-				// Once time passes jumpTime * jumpCancel, the loop runs without yielding and snaps
-				// to the end in one frame; with jumpCancel 1 the full ease plays.
-				if(time < jumpTime * jumpCancel)
+				// The character sinks with the top of the spring.
+				SetCharaOnSpring(pos);
+
+				// Once time passes squashTime * jumpCancel, the loop runs without yielding and
+				// snaps to the end in one frame; with jumpCancel 1 the full ease plays.
+				if(time < bounce.squashTime * jumpCancel)
 					yield return null;
+			}
+
+			// The pause at the bottom is not shortened by jumpCancel; with holdTime 0 it takes no
+			// frame at all.
+			time = 0f;
+
+			while (time < bounce.holdTime)
+			{
+				time += Time.deltaTime;
+
+				SetCharaOnSpring(pos);
+
+				yield return null;
 			}
 
 			//----------
@@ -601,16 +697,16 @@
 			time = 0f;
 
 			// The character is not repositioned during the release.
-			while (time < jumpTime2)
+			while (time < bounce.releaseTime)
 			{
-				time = Mathf.Min(time + Time.deltaTime, jumpTime2);
-
-				// Release eases from 0.7 back to full scale 1.
-				weightScale = Tween.easeOutElastic(m_Compress, 0f, time / jumpTime2) + 1f;
+				time = Mathf.Min(time + Time.deltaTime, bounce.releaseTime);
+
+				// Release eases from the depth of this bounce back to full scale 1.
+				weightScale = Tween.easeOutElastic(-bounce.compress, 0f, time / bounce.releaseTime) + 1f;
 
 				SetWeightScale(weightScale);
 
-				if (time < jumpTime2 * jumpCancel)
+				if (time < bounce.releaseTime * jumpCancel)
 					yield return null;
 			}
 
@@ -629,8 +725,9 @@
 	/// </summary>
 	public float GetSpringHeight()
 	{
-		// Zero at full squash and offsetHeight * 0.3 at rest: with offsetHeight 2 and scale 1, 2 -
-		// 1.4 = 0.6.
+		// Zero at the ordinary squash and offsetHeight * 0.3 at rest: with offsetHeight 2 and scale
+		// 1, 2 - 1.4 = 0.6. A deeper bounce goes below zero, at scale 0.5 to 1 - 1.4 = -0.4, so the
+		// character stays on the surface.
 		return offsetHeight * (m_SpringScale) - (offsetHeight * (1f + m_Compress));
 	}
 }
